The voting done for a merge request has no readable outcome. Each candidate value in a `CI_Set` privately knows how much entropy it has gathered and whether it has reached `Cache.RequiredBits`. From outside, the only signals are the `Unchecked` counters on replies and local RRsets. Code that wants the agreed rcode or record count, or the best candidate so far when nothing has been agreed, has to rebuild that from the counters. It also has no way to ask which records of a reply have been confirmed.

The wanted change is to let callers read these outcomes directly, without changing how votes are counted.

Today a `CI` holds `Value`, a private `Entropy` total and a private `Checked` flag. `AddConfidence` adds to the total. While the candidate is unchecked, it also bumps the `Unchecked` counters of the carrying reply. When the total reaches `Cache.RequiredBits`, it sets `Checked` and reverses those bumps. `CI_Set` keeps its candidates in a list and forwards each vote to the matching one. Nothing reads back which candidate won, or how far along any candidate is. The information exists, but it is sealed inside `CI`.

The first step is therefore two read-only accessors on `CI`: `Bits` for the entropy gathered and `IsChecked` for the flag. I keep the fields private and their names unchanged. That way nothing outside can disturb the bookkeeping in `AddConfidence`, which relies on `Checked` flipping exactly once. Because `RR` derives from `CI`, every record also gains `IsChecked` without further work.

For `CI_Set` I want to know which value was agreed. Scanning the list for the first checked candidate looks simpler, but it answers a different question. The list is in order of first appearance, not order of reaching the threshold. If two values both ended up checked, the scan would report the one seen first rather than the one confirmed first.

Instead I record a `Winner` right after forwarding a vote. Within one call to `CI_Set.AddConfidence`, only the candidate `X` that received the vote can change its `Checked` flag. So testing `Winner == null && X.IsChecked` at that point captures exactly the first candidate to cross the threshold, and later crossings do not overwrite it. `TryGetChecked` returns that winner's value. It returns false with 0 before any candidate is agreed, which matches the zero-value convention `RRset.Init` already uses.

When nothing has been agreed, a caller may still want the front-runner, so `Leader` returns the candidate with the largest `Bits`. It returns null if no vote has arrived. Ties keep the earlier candidate because the comparison is a strict greater-than.

Example: let R be `Cache.RequiredBits` and R greater than 30. A reply votes for count 3 with 30 bits. `TryGetChecked` gives false and `Leader` is the candidate for 3 with `Bits` 30. A second reply then votes for 3 with R − 30 bits. The candidate becomes checked inside that call, `Winner` is set, and `TryGetChecked` yields true with 3. Under the present code, the only trace of this is the reply's `Unchecked` dropping back. The `UncheckedOptional` assertion in the tests pins down `UncheckedOptional`, not that counter.

`RRset` gets `CheckedCount`, which forwards to `Check.TryGetChecked`. The merge logic thinks in RRsets, not in their vote sets, so this saves it from reaching into `Check` for the agreed record count. The zero-bit vote that `Init` casts for earlier replies passes through the same `AddConfidence` path, so it can also make 0 the winner.

`LocalRRset` gets `CheckedRecords`, counting its records whose `IsChecked` is true. This only means something if the merge code votes on records through `CI.AddConfidence`, which is probably how `RR` entropy is gathered, since `RR` derives from `CI`.

None of this alters `AddConfidence` in `CI`, the counters, or what existing callers receive. The only addition on the voting path is one comparison per vote. Tests should pin down four things. First, `TryGetChecked` stays false until the threshold is reached. Second, the first value to reach the threshold stays the winner even if a second value later crosses it. Third, `Leader` prefers the earlier candidate on equal `Bits`. Fourth, `CheckedRecords` counts only records whose own votes reached `Cache.RequiredBits`.

@@ -27,6 +27,10 @@
 	public int Value;
 	int Entropy;
 	bool Checked;
+
+	// The entropy gathered so far, and whether it has reached Cache.RequiredBits.
+	public int Bits { get { return Entropy; } }
+	public bool IsChecked { get { return Checked; } }
 	List<Response> Carriers = new List<Response>();
 	List<LocalRRset> Sets = new List<LocalRRset>();
 	List<bool> Optional = new List<bool>();
@@ -52,13 +56,32 @@
 }
 
 // The candidate values of one quantity: an RRset's record count, or the rcode.
+// The first candidate to reach Cache.RequiredBits is the agreed value.
 sealed class CI_Set {
 	readonly List<CI> L = new List<CI>();
+	CI Winner;
 
 	public void AddConfidence(int Value, int Entropy, Response RE, LocalRRset LS, bool Optional) {
 		CI X = L.Find(c => c.Value == Value);
 		if (X == null) { X = new CI(); X.Value = Value; L.Add(X); }
 		X.AddConfidence(Entropy, RE, LS, Optional);
+		if (Winner == null && X.IsChecked) Winner = X;
+	}
+
+	// The agreed value, if a candidate has reached Cache.RequiredBits.
+	public bool TryGetChecked(out int Value) {
+		Value = Winner == null ? 0 : Winner.Value;
+		return Winner != null;
+	}
+
+	// The candidate with the most entropy so far, checked or not; null before any vote.
+	// Of equal candidates the one seen first is kept.
+	public CI Leader {
+		get {
+			CI Best = null;
+			foreach (CI X in L) if (Best == null || X.Bits > Best.Bits) Best = X;
+			return Best;
+		}
 	}
 }
 
@@ -70,6 +93,9 @@
 	public int Marked;
 	public readonly CI_Set Check = new CI_Set();
 	bool Started;
+
+	// The record count the replies agreed on, if they have agreed yet.
+	public bool CheckedCount(out int Count) { return Check.TryGetChecked(out Count); }
 
 	public static RRset New(QT T, Domain Owner, byte Section, bool Optional, Set<RRset> RRsets) {
 		RRset X = new RRset();
@@ -122,6 +148,15 @@
 	public int Count { get { return L.Count; } }
 	public void Add(RR X) { L.Add(X); }
 
+	// How many of this reply's records have been checked by the votes of all replies.
+	public int CheckedRecords {
+		get {
+			int n = 0;
+			foreach (RR X in L) if (X.IsChecked) n++;
+			return n;
+		}
+	}
+
 	public IEnumerator<RR> GetEnumerator() { return L.GetEnumerator(); }
 	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 }
